When a declared message assembly cannot be loaded, LoadUsingAssemblyMessageTypeException hides the real reason. If the inner exception is a ReflectionTypeLoadException, the actual causes sit in its loader exceptions, and on runtimes that do not print them the text of our exception never mentions them. Whoever reads a log learns which assembly failed but not which dependency or type was missing.

The full text of the exception should list those underlying causes, each one only once, and code that catches it should be able to read them too. Message, and the text when there are no such causes, must stay as they are.

LoadUsingAssemblyMessageTypeException is a plain exception today: its constructors hand the message, the inner exception or the serialized data to RegisterMessagesException and do nothing more. Whatever a log shows therefore comes from the inherited text. The code that registers messages throws it with the entry assembly's full name, a separator and the declared assembly name, plus the caught exception as inner. That answers which assembly failed, and leaves the why entirely to the inner exception.

For a simple missing file that is usually enough, because the inner message names the file. The weak case is ReflectionTypeLoadException, which is what the platform raises when an assembly opens but some of its types cannot be resolved. Its own message is generic, and the useful facts live in its LoaderExceptions array. Older runtimes do not include that array in the exception's text, so a log ends with advice to look at a property that no longer exists by the time someone reads it. I have not checked that the registration code enumerates types inside the guarded block, but it probably does, since it is looking for message types.

The remedy belongs in this exception class, because it already receives the inner exception and every place that logs it benefits without being touched. I add a read-only LoaderMessages property that gathers the causes, and override ToString to append them to the inherited text. Putting them into Message instead would be tempting, but code may display or compare that string, and it should keep giving exactly what the thrower passed. Another constructor taking the causes would help nobody until the throwing code changed, whereas the existing two-argument constructor already carries all that is needed.

The property walks the chain starting at InnerException rather than testing only the first level, since a type load failure can itself be wrapped, for instance by a failing static initializer. For each ReflectionTypeLoadException on the way it reads the loader exceptions and keeps the type name and message of each. The array may contain null entries, so those are skipped, and a null array is treated as nothing to report. A diagnostic path that throws while describing another failure would be worse than the present silence.

Duplicates matter here. The platform tends to record one loader exception per type that failed, so a single missing dependency can appear dozens of times with the same wording. I keep only distinct entries, in the order in which they are first met. I also use the message and not the full text of each loader exception: the full text can bring binding logs and would drown the one line that people need.

Take an exception with message "App : Demo.Messages" whose inner ReflectionTypeLoadException holds three loader exceptions: two FileNotFoundException with the message "Demo.Core introuvable" and one TypeLoadException with the message "Type Demo.Alert absent". On a runtime that does not print loader exceptions, the present text gives the outer type and message followed by the generic inner message, and Demo.Core appears nowhere. With the new members LoaderMessages has two elements, and the same text is followed by "Exceptions de chargement (2) :" and two indented lines, the first being "System.IO.FileNotFoundException : Demo.Core introuvable". If the inner exception is instead a bare FileNotFoundException, the array is empty and ToString returns the inherited text untouched.

Serialization needs no extra work. The causes are computed from InnerException each time and never stored, so the class gains no field and the serialized form does not change. After a round trip the property finds whatever the restored inner exception still holds. The cost is a recomputation on each read, which is harmless on a failure path.

Two limits are worth accepting. Newer runtimes already print loader exceptions in the text of ReflectionTypeLoadException, so there the causes can appear twice; the short deduplicated list at the end is still the easier one to read, and detecting the runtime would be out of proportion. Also, if our exception is itself wrapped in another, some runtimes build the outer text without calling an inner override, so the list may not show up there. That is one reason for making LoaderMessages public rather than keeping the logic private to ToString.

Tests should pin the example above: two distinct entries from three, in order, with the heading and both lines at the end of the text, and Message still equal to what was passed. One case should put the ReflectionTypeLoadException a level deeper, and one should include a null entry in the array. Finally, an exception without an inner one, and one with an ordinary inner exception, should both give an empty array and a text without the heading. The comments on the class and on the inner parameter also need to say that the causes are taken from there.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
 
 using IxdeNia.Sys.ComposantModel;
 using IxdeNia.Sys.Interfaces;
@@ -14,6 +17,7 @@
     /// <summary>
     /// LoadUsingAssemblyMessageTypeException est utilisé pour gérer les exceptions techniques de 
     /// chargement des assemblies inscrits dans la classe <see cref="OxUsingMessageTypeAttribute"/>.
+    /// Le texte complet de l'exception énumère les causes de chargement portées par les exceptions internes.
     /// </summary>
     [Serializable]
     public class LoadUsingAssemblyMessageTypeException : RegisterMessagesException
@@ -34,7 +38,7 @@
         /// Constructeur d'initialisation de la classe avec exceptions internes.
         /// </summary>
         /// <param name="message">Message d'exception.</param>
-        /// <param name="inner">Exceptions internes.</param>
+        /// <param name="inner">Exceptions internes, d'où sont tirées les causes de <see cref="LoaderMessages"/>.</param>
         public LoadUsingAssemblyMessageTypeException(String message, Exception inner)
             : base(message, inner) { }
 
@@ -45,6 +49,57 @@
         /// <param name="context">Etablis le contexte.</param>
         protected LoadUsingAssemblyMessageTypeException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// Causes de chargement distinctes relevées dans les exceptions internes de type
+        /// <see cref="ReflectionTypeLoadException"/>. Le tableau est vide s'il n'y en a aucune.
+        /// </summary>
+        public String[] LoaderMessages
+        {
+            get
+            {
+                List<String> messages = new List<String>();
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    ReflectionTypeLoadException typeLoad = cause as ReflectionTypeLoadException;
+                    if (typeLoad == null || typeLoad.LoaderExceptions == null)
+                        continue;
+
+                    foreach (Exception loader in typeLoad.LoaderExceptions)
+                    {
+                        if (loader == null)
+                            continue;
+
+                        // Une même dépendance absente est signalée pour chaque type concerné.
+                        String message = loader.GetType().FullName + " : " + loader.Message;
+                        if (!messages.Contains(message))
+                            messages.Add(message);
+                    }
+                }
+                return messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Texte complet de l'exception, suivi des causes de chargement s'il y en a.
+        /// </summary>
+        /// <returns>Texte de diagnostic.</returns>
+        public override String ToString()
+        {
+            String[] messages = LoaderMessages;
+            if (messages.Length == 0)
+                return base.ToString();
+
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.AppendLine();
+            text.Append("Exceptions de chargement (" + messages.Length + ") :");
+            foreach (String message in messages)
+            {
+                text.AppendLine();
+                text.Append("  " + message);
+            }
+            return text.ToString();
+        }
 
     }
 
